When a request to disable the global highside configuration is cancelled while the service is still working and the service answers false, the handler reports that the configuration does not exist and logs a warning saying so. That answer can be wrong, because the work may simply have been cut short. Such a request should end as cancelled. A completed disable must still report success, and an uncancelled false must still mean not found.

The handler checks the token once, before it calls `DisableGlobalHighsideConfig`, and then passes the same token to that call. After the call, the only thing it looks at is the boolean. Any false is treated as proof that there is no configuration, so the warning "Global highside configuration was not found, nothing to disable." is written and NotFound goes back. The token is never consulted again, even though it was handed over precisely so that the call could stop early.

That matters when cancellation arrives during the call. If the service throws on cancellation, the exception already passes through this method and nothing is wrong. If it winds down and returns false instead, the handler turns an interrupted attempt into a definite statement about stored state. Whether the current service ever does this still has to be checked, but a bare boolean gives it no way to tell the two cases apart, and the handler does hold the token that can. A misleading "nothing to disable" is a poor thing to leave in the log for a setting that may still be active.

I want the second check only on the false path. Checking straight after the await, whatever the result, would be shorter, but it would also throw away a true: the configuration would be disabled while the caller was told that the operation was cancelled. A true means the work is done, so it should be reported as Success even if the token was cancelled in the meantime. Adding a separate result value for cancellation is not attractive either, since the method already signals it by throwing from `ThrowIfCancellationRequested` at the top. Using the same call keeps one convention, and callers probably deal with that exception already.

Take a token that is live at the start and is cancelled during the call, with the service returning false. Today the first check passes, the warning is logged and NotFound is returned. With the second check, an `OperationCanceledException` is thrown before the warning is reached. With a token that is never cancelled and a false result, the second check does nothing, and the warning and NotFound follow as they do now. There is one narrow overlap: the configuration may truly be absent and the token cancelled just before the check. That request now ends as cancelled too, which I accept, because the two situations cannot be separated from here and the requester has already given up.

Tests should use a stubbed service that cancels the token source inside the call. Returning false must give `OperationCanceledException` with no warning logged, and returning true must still give Success. A third case with an untouched token and false pins NotFound. The comments that describe a single check and the boolean as the only signal stop being accurate, including the summary at the top, so they have to be reworded along with the logic.

@@ -1,8 +1,10 @@
 /*
  * Disables the single global highside configuration through the highside config service and
- * reports the outcome. A false return from the service is read as the configuration not existing:
- * a warning is logged and NotFound is returned with a message. Otherwise Success is returned with
- * no message.
+ * reports the outcome. A false return from the service is read as the configuration not existing,
+ * unless the request was cancelled in the meantime: a warning is logged and NotFound is returned
+ * with a message. A false return on a cancelled request ends in an OperationCanceledException
+ * instead, because the work may have been cut short. Otherwise Success is returned with no
+ * message.
  */
 using MediatR;
 using Mddso.Common.Services.Interfaces;
@@ -29,14 +31,21 @@
         /// <inheritdoc/>
         public async Task<DisableGlobalHighsideConfigurationCommandResponse> Handle(DisableGlobalHighsideConfigurationCommand request, CancellationToken cancellationToken)
         {
-            // Cancellation is checked once, before the service call, and the token is also passed
-            // on to that call.
+            // Cancellation is checked before the service call, and the token is also passed on to
+            // that call.
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The service's boolean is the only signal used. False is reported as NotFound, with
-            // nothing to disable, rather than as a general error.
-            if (await _highsideConfigService.DisableGlobalHighsideConfig(cancellationToken) == false)
+            var disabled = await _highsideConfigService.DisableGlobalHighsideConfig(cancellationToken);
+
+            // False is reported as NotFound, with nothing to disable, rather than as a general
+            // error. True is reported as Success even if the token was cancelled during the call,
+            // because the configuration has been disabled by then.
+            if (disabled == false)
             {
+                // Once the token is cancelled, false may only mean that the service stopped early.
+                // It says nothing certain about the configuration, so end as cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 _logger.LogWarning("Global highside configuration was not found, nothing to disable.");
                 return new DisableGlobalHighsideConfigurationCommandResponse
                 {
